Closing several trades in one call stops at the first one that fails. Later trades are never tried, the error does not say which trade it belongs to, and a malformed id surfaces only after earlier trades are closed. Shipping accepts a single trade, so orders packed in one parcel cannot go out together.

Closing should try every trade and then raise one error giving trade id and message for each failure, even for a single trade. Closing and both kinds of shipping should also offer an outcome per trade. Malformed ids should be refused before anything is sent, and repeated ids handled once. Single-trade shipping stays as it is.

CloseTrades already accepts a comma-separated list, so it presents itself as a batch operation, but it behaves like a bare loop. It splits the string, converts one id, reads that trade's status, closes the trade if needed, and moves on. Nothing inside the loop catches anything, so the first exception from either remote call leaves the method. Trades before the failing one are already handled and trades after it are never looked at. The caller gets the exception as it was raised, with no id attached by this code.

Take the list "101,102,103" and suppose reading 102 throws. Today 101 is closed, the message for 102 arrives without the number 102 in front, and 103 stays open although nothing is wrong with it. Someone retrying has to work out where the loop stopped. Under the new lines 101 and 103 are both closed, and afterwards one exception is raised whose text is "102:" followed by the message of that failure.

The conversion has the same flaw in a smaller form. Convert.ToInt64 runs inside each round, so "101,102,x" handles 101 and 102 against the platform and only then throws a FormatException for the last entry. That is a plain input mistake, and it should cost nothing. I want all ids converted before the first remote call, so the same input still gives a FormatException but no trade has been touched.

The shipping side has the opposite limitation. ModifyTaobaoOrderSendStatus takes one tid and converts it, so "201,202" is a FormatException. Yet one carrier code and one waybill number can very well cover several trades of the same buyer. The virtual-goods overload is equally limited to one id. The existing comment about a caller shipping many orders suggests that this loop is probably written outside the class, with each caller collecting failures in its own way.

All three operations therefore need the same thing: parse a list, run something on each trade, remember what happened to each. I put that in one private method, RunOnTrades, which takes the list and a Predicate<long>. Predicate is in the base library and already has the shape I need, a long in and a bool out, so no new delegate type is required. Anonymous delegates keep the per-trade step next to the method it belongs to.

For the result I use a HashObjectList with one HashObject per trade, because that is how this class already hands rows to its callers, and a dedicated result class would stand alone here. Each row has tid, done and, only when something was thrown, error. I store tid as text, since a trade number can outgrow what a script on a page holds exactly. Leaving the error key out on success means ContainsKey answers whether it failed, without any convention about empty or null messages.

The meaning of done needs care, because two situations are neither success nor exception. In shipping, the platform can answer with IsSuccess false. In closing, a trade whose status is trade_closed, trade_finished or trade_closed_by_taobao is left alone. In both cases done is false and there is no error, which says honestly that this call did not carry out the action and that nothing broke. Reporting a finished trade as closed by us would be wrong, and reporting it as an error would make CloseTrades complain about trades it silently skips today.

I considered letting the existing shipping methods accept a list themselves. They return a single bool, and for several trades a false would not say which one was not confirmed. So the list versions are separate methods, SendTradeList and SendVirtualTradeList, and the single-trade methods keep their signatures. The request building moves into SendTrade and SendVirtualTrade, which both forms share, so the two cannot drift apart.

The single-trade methods must not change for anyone. The id is still converted outside the try block, so a non-numeric tid gives the same unwrapped FormatException. The carrier code is still upper-cased outside it too, so a null code fails exactly as it does now instead of being wrapped. A failed call still produces the id, a colon and the message. For tid "201" with a failing delivery call, the text starts with "201:" before and after.

For SendTradeList I upper-case the carrier once, ahead of the batch. Inside the delegate, a null code would turn into the same error row for every trade, which hides a caller mistake behind what looks like platform trouble. With "201,202" and a carrier given in lower case, both requests go out with the same upper-cased code and the same waybill number, and two rows come back in list order.

CloseTrades stays void and becomes a thin layer over CloseTradeList. It walks the rows, joins the failed ones as id and message with a semicolon between them, and throws if there are any. This does change what a caller sees even for one trade: the message now carries the id, and the exception is a plain Exception and no longer whatever type the client raised. That matches how shipping reports already. Any caller that catches a more specific type around CloseTrades still has to be checked.

Repeated ids are kept once. For closing, "101,101" today reads the status twice, and the second round most likely finds the trade closed and skips it. For shipping, a second delivery of the same trade would probably be refused and would show up as a failure next to a success for the same number. Dropping the repeat while parsing avoids that contradiction, and the order of first appearance is preserved. An empty entry, as in "101,", remains a FormatException; I do not want to start guessing what a sloppy list means.

Carrying on after a failure has a price. If the session key is no longer accepted, every trade in the list is tried and fails in turn, where the old loop gave up after one call. I accept that, because this class has no reliable way to tell such a failure from one that concerns a single trade, and guessing from message text would be fragile. The calls remain sequential, so a batch puts no more simultaneous load on the platform than the loop does now.

Tests should pin down the points where behaviour is decided. A failure in the middle of three trades leaves the other two processed, and the thrown text names only the failing id. Two failures appear in list order. A malformed last id results in no remote call at all. A finished trade gives done false, no error, and no exception from CloseTrades. An unconfirmed shipment gives done false in the list form and false from the single form. A repeated id gives one row.

@@ -162,6 +162,43 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Runs an action on every trade of a comma-separated list and returns one row per trade in
+        /// list order. Key tid is the trade id as text and done is the action's result. Key error
+        /// holds the message and is present only when the action threw, which does not keep the
+        /// remaining trades from being tried.
+        /// </summary>
+        private HashObjectList RunOnTrades(string tradeIds, Predicate<long> action)
+        {
+            // All ids are converted before the first action runs, so a malformed id throws its
+            // FormatException while no trade has been touched. A repeated id is kept once.
+            List<long> tids = new List<long>();
+            foreach (string item in tradeIds.Split(','))
+            {
+                long tid = Convert.ToInt64(item);
+                if (!tids.Contains(tid))
+                    tids.Add(tid);
+            }
+
+            HashObjectList result = new HashObjectList();
+            foreach (long tid in tids)
+            {
+                HashObject row = new HashObject();
+                row["tid"] = tid.ToString();
+                row["done"] = false;
+                try
+                {
+                    row["done"] = action(tid);
+                }
+                catch (Exception e)
+                {
+                    row["error"] = e.Message;
+                }
+                result.Add(row);
+            }
+            return result;
+        }
+
         #region 淘宝帐号设置
         /// <summary>
         /// Plain holders for the seller account and session key. Nothing here checks their values.
@@ -344,25 +381,22 @@
         {
             TopJsonRestClient tc = new TopJsonRestClient(taobaoGetway, taobaoAppKey, taobaoAppSecret);
 
-            OfflineDeliverySendRequest req = new OfflineDeliverySendRequest();
             // Convert.ToInt64 runs outside the try block, so a non-numeric tid throws its
             // FormatException unwrapped.
-            req.Tid = Convert.ToInt64(tid);
-            req.OutSid = out_sid;
+            long id = Convert.ToInt64(tid);
             // The carrier code is upper-cased before sending, so callers may pass it in any case.
-            req.CompanyCode = company_code.ToUpper();
+            string carrier = company_code.ToUpper();
 
             try
             {
-                Shipping ship = tc.OfflineDeliverySend(req, taobaoSessionKey);
-                return ship.IsSuccess;
+                return SendTrade(tc, id, carrier, out_sid);
             }
             catch (Exception e)
             {
                 // The error is rethrown with the numeric tid in front, so a caller shipping many
                 // orders can tell which one failed. The original exception is not attached as the
                 // inner exception.
-                throw new Exception(req.Tid+":"+ e.Message);
+                throw new Exception(id + ":" + e.Message);
             }
         }
 
@@ -377,18 +411,61 @@
             // and reports failures the same way as the overload above.
             TopJsonRestClient tc = new TopJsonRestClient(taobaoGetway, taobaoAppKey, taobaoAppSecret);
 
+            long id = Convert.ToInt64(tid);
+
+            try
+            {
+                return SendVirtualTrade(tc, id);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(id + ":" + e.Message);
+            }
+        }
+
+        //多个订单合并发货
+        public HashObjectList SendTradeList(string tradeIds, string company_code, string out_sid)
+        {
+            // All trades share one carrier and waybill number. The rows are those of RunOnTrades,
+            // where done is false without an error when the platform did not confirm the delivery.
+            TopJsonRestClient tc = new TopJsonRestClient(taobaoGetway, taobaoAppKey, taobaoAppSecret);
+            string carrier = company_code.ToUpper();
+
+            return RunOnTrades(tradeIds, delegate(long tid)
+            {
+                return SendTrade(tc, tid, carrier, out_sid);
+            });
+        }
+
+        //多个虚拟物品订单发货
+        public HashObjectList SendVirtualTradeList(string tradeIds)
+        {
+            TopJsonRestClient tc = new TopJsonRestClient(taobaoGetway, taobaoAppKey, taobaoAppSecret);
+
+            return RunOnTrades(tradeIds, delegate(long tid)
+            {
+                return SendVirtualTrade(tc, tid);
+            });
+        }
+
+        private bool SendTrade(TopJsonRestClient tc, long tid, string carrier, string out_sid)
+        {
+            OfflineDeliverySendRequest req = new OfflineDeliverySendRequest();
+            req.Tid = tid;
+            req.OutSid = out_sid;
+            req.CompanyCode = carrier;
+
+            Shipping ship = tc.OfflineDeliverySend(req, taobaoSessionKey);
+            return ship.IsSuccess;
+        }
+
+        private bool SendVirtualTrade(TopJsonRestClient tc, long tid)
+        {
             DummyDeliverySendRequest req = new DummyDeliverySendRequest();
-            req.Tid = Convert.ToInt64(tid);
-
-            try
-            {
-                Shipping ship = tc.DummyDeliverySend(req, taobaoSessionKey);
-                return ship.IsSuccess;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(req.Tid + ":" + e.Message);
-            }
+            req.Tid = tid;
+
+            Shipping ship = tc.DummyDeliverySend(req, taobaoSessionKey);
+            return ship.IsSuccess;
         }
 
         //取淘宝类目
@@ -623,34 +700,53 @@
         //淘宝订单取消
         public void CloseTrades(string tradeIds, string closeReason)
         {
+            // Every trade is tried first. The failures are then thrown together as id:message,
+            // separated by ';'.
+            StringBuilder errors = new StringBuilder();
+            foreach (HashObject row in CloseTradeList(tradeIds, closeReason))
+            {
+                if (!row.ContainsKey("error")) continue;
+
+                if (errors.Length > 0) errors.Append(';');
+                errors.Append(string.Format("{0}:{1}", row["tid"], row["error"]));
+            }
+
+            if (errors.Length > 0)
+                throw new Exception(errors.ToString());
+        }
+
+        //淘宝订单取消，返回每个订单的结果
+        public HashObjectList CloseTradeList(string tradeIds, string closeReason)
+        {
             TopXmlRestClient tc = new TopXmlRestClient(taobaoGetway, taobaoAppKey, taobaoAppSecret);
             
             // tradeIds is a comma-separated list. Each id costs two calls: one to read its status
             // and, if needed, one to close it.
-            foreach (string item in tradeIds.Split(','))
+            return RunOnTrades(tradeIds, delegate(long tid)
             {
                 TradeGetRequest treq = new TradeGetRequest();
                 treq.Fields = "status";
-                treq.Tid = Convert.ToInt64(item);
+                treq.Tid = tid;
 
                 Trade trade = tc.TradeGet(treq, taobaoSessionKey);
                 string tradeStatus = trade.Status.ToLower();
 
                 // Trades that are already closed, finished or closed by the platform are skipped,
                 // after lower-casing the status. Any other status is closed with the given reason.
-                // An exception on one id stops the loop, and ids earlier in the list have already
-                // been handled.
+                // A skipped trade is reported as not done and without an error.
                 if (tradeStatus == "trade_closed" || tradeStatus == "trade_finished" || tradeStatus == "trade_closed_by_taobao")
                 {
+                    return false;
                 }
                 else 
                 {
                     TradeCloseRequest req = new TradeCloseRequest();
                     req.CloseReason = closeReason;
-                    req.Tid = Convert.ToInt64(item);
+                    req.Tid = tid;
                     tc.TradeClose(req, taobaoSessionKey);
-                }
-            }
+                    return true;
+                }
+            });
         }
 
         //淘宝安全验证
